The row generator only works with seven columns. The slot shuffle always produces the indexes 0 to 6, so a narrower row spawns objects in columns that do not exist, and a wider row runs past the shuffled list. The spawn rules also assume seven: the forced-brick slot, the per-row brick cap, the plus-bonus limit for a ball shortage and the board-wide brick ceiling. The column count should become a real option, both in the inspector and at runtime before any row exists. Seven columns must behave exactly as today, and other counts should scale sensibly.

Today `numberOfBrickPerRow` looks like a setting, but it only affects `brickSideSize`, the loop count in `GenerateRow` and a row-count check in `RowsManager`. `RandomizeList` always loops seven times and draws slots with `Random.Range(0, 7)`, and `GenerateRow` indexes `randomList[i]` for `i < numberOfBrickPerRow`. With five columns, the first five entries of a permutation of 0 to 6 can include 5 or 6. Those are placed at `left + brickSideSize()/2 + gap + (side + gap) * 6`, beyond the right edge, because the side is computed for five bricks. With nine columns, `randomList[7]` throws. The doc comment on `randomList` admits this limit ("must not exceed 7"). So the first fix is to shuffle exactly `numberOfBrickPerRow` slots. Since `randomList` is static, it gets rebuilt for the current count on every row.

I keep the existing rejection-sampling shuffle and only replace the literal 7 with the column count. A Fisher–Yates shuffle would be neater. But it would consume `Random` differently, and this change should not alter how a seven-column row is drawn. For the small counts that fit on a phone-width board, rejection sampling is cheap enough.

The harder part is `GetObjectTypeToSpawn`, whose constants were tuned for seven slots. `mx = 6` caps brick-band picks, because `brickCount` is incremented first and then `brickCount >= mx` turns the pick empty. The forced-brick rule `loopCount >= 6 && brickCount <= 1` kicks in for the last two slots. `ballSequenceCount < 3` limits shortage-driven plus bonuses per row. `max` (27, or 32 above score 40) is the board-wide brick ceiling. With four columns, `loopCount >= 6` never fires, so the safety net that guarantees bricks disappears. With twelve columns, a row cannot hold more than five band bricks and the forced rule fires on seven slots.

I derive each limit from the column count so that seven reproduces the present numbers exactly.

`mx` becomes `Mathf.Max(2, numberOfBrickPerRow - 1)`, and the forced-brick check uses `loopCount >= mx` instead of the literal 6. At seven columns both are 6, as now. Tying them together keeps the current shape: the forced slots are the last two, and the band cap is one less than the row width. The floor of 2 matters for tiny rows. Without it, one column would give `mx = 0`, and every brick-band pick would become empty because `brickCount >= 0` is always true. Two columns would force a brick into every slot from the first. With the floor, a two-column row draws its first slot normally and may only be forced on the second.

The plus cap becomes `Mathf.Max(1, 3 * numberOfBrickPerRow / referenceBricksPerRow)`, and the ceiling becomes `27 * n / 7` or `32 * n / 7`. I add a private constant for the seven the rules were tuned for, rather than scattering literal sevens. With n = 7 the integer divisions are exact: 3, 27 and 32. With n = 10 they give 4, 38 and 45. With n = 3 they give 1, 11 and 13. The cap's floor of 1 stops a shortage of balls from being ignored entirely on narrow boards.

Other parts stay fixed on purpose. The double-brick limit of two per row, the one-in-25 tornado and the coin cap of three are board-wide or flavour rules. They still make sense at any width, and scaling them would be a separate design decision. `mn` is unused and stays.

For a runtime option, setting the public field is not enough. `calculatedBrickScale` is computed once in `Awake`, so bricks would keep the old size while `brickSideSize` already reports the new one. I add a public `SetBricksPerRow` that clamps the count to at least 1, assigns it and recomputes the scale with the existing `CalculateBrickScaleBasedOnNumberOfBricksPerRow`.

The method refuses and returns false while `RowsManager.instance` holds any row. Rows already on the board were laid out at the old size. They move down by `brickSideSize()` plus the gap, so changing the size under them would break the spacing between old and new rows. The null check on `RowsManager.instance` only lets the method work in a scene or test where the manager does not exist yet. `Awake` also clamps an inspector value below 1, because `brickSideSize` divides by the count.

Example under today's lines, with five columns: `RandomizeList` yields, say, 6, 2, 0, 5, 3, 1, 4. The first brick lands at slot index 6, i.e. at `left + 0.5*side + gap + 6*(side + gap)`. With width 7.4 and gap 0.05, side is (7.4 − 0.3)/5 = 1.42, so x is about left + 9.58, well past the 7.4-wide board. Under the new lines the list is a permutation of 0 to 4, and the last column centre is left + 0.71 + 0.05 + 4 × 1.47 = left + 6.64.

A second example, at nine columns, score 45, 40 bricks on board and `brickCount` already at 2. Today `max` is 32, so the third band pick (`brickCount` 3) becomes empty because 40 > 32. With the scaling, `max` is 32 × 9 / 7 = 41, and the pick stays a brick. That fits a board with more columns.

The existing start tests must still hold, and they do, because seven columns give the same numbers. `Rolls(5, 0, 4)` can still draw a brick (band pick makes `brickCount` 5 < 6), and `Rolls(5, 0, 5)` cannot (6 ≥ 6). The brick-ceiling pair with 28 and 33 on the board still splits at 27 and 32. New tests should cover the following. A five-column `GenerateRow` must place every object within the board bounds and use each column once. Nine columns must not throw. At four columns, `loopCount` 3 with `brickCount` 0 must force a brick. `SetBricksPerRow` must return false once a row is registered and must leave `calculatedBrickScale` untouched in that case.

The comments on `randomList`, on the forced-brick rule and on the band cap all mention six or seven, and they become false. I rewrite them to name the derived value and give the seven-column figure.

@@ -25,8 +25,8 @@
 
 
     /// <summary>
-    /// A shuffled order of slot indexes 0 to 6. Slot i goes to column randomList[i], so
-    /// numberOfBrickPerRow must not exceed 7.
+    /// A shuffled order of slot indexes 0 to numberOfBrickPerRow - 1. Slot i goes to column
+    /// randomList[i], and RandomizeList rebuilds it at the current column count for every row.
     /// </summary>
     public static List<int> randomList = new List<int>();
 
@@ -50,7 +50,14 @@
 
     public GameObject RowPrefab;
 
+    /// <summary>
+    /// Columns per row. Brick size, slot shuffling and the per-row spawn limits all follow it.
+    /// Change it at runtime through SetBricksPerRow so the brick scale is recomputed.
+    /// </summary>
     public int numberOfBrickPerRow = 7;
+
+    // The column count the spawn limits in GetObjectTypeToSpawn were tuned for.
+    private const int referenceBricksPerRow = 7;
     public float spaceBetweenEachBrick = 0.05f;
 
     private int emptySpawnProbability;
@@ -66,21 +73,23 @@
 	void Awake ()
     {
         instance = this;
+        // brickSideSize divides by the column count, so at least one column is kept.
+        numberOfBrickPerRow = Mathf.Max(1, numberOfBrickPerRow);
         calculatedBrickScale = CalculateBrickScaleBasedOnNumberOfBricksPerRow();
     }
 
     public void RandomizeList()
     {
         randomList.Clear();
-        for (int i = 0; i < 7; i++)
-        {
-            // Integer Random.Range excludes the maximum, so slots run 0 to 6. Rejecting taken
-            // slots yields a permutation of all seven.
-            int slot = Random.Range(0, 7);
+        for (int i = 0; i < numberOfBrickPerRow; i++)
+        {
+            // Integer Random.Range excludes the maximum, so slots run 0 to numberOfBrickPerRow - 1.
+            // Rejecting taken slots yields a permutation of all of them.
+            int slot = Random.Range(0, numberOfBrickPerRow);
             while (randomList.Contains(slot))
             {
                
-                slot = Random.Range(0, 7);
+                slot = Random.Range(0, numberOfBrickPerRow);
             }
             randomList.Add(slot);
                 
@@ -189,6 +198,23 @@
         return (GameBounds.instance.GetWidth() - (spaceBetweenEachBrick * loops)) / numberOfBrickPerRow;
     }
 
+    /// <summary>
+    /// Changes the column count and recomputes the brick scale. Rows already on the board were
+    /// laid out at the old brick size and would no longer line up with the new step, so the change
+    /// is refused while RowsManager holds any row. Returns whether the new count was applied.
+    /// Counts below 1 become 1.
+    /// </summary>
+    public bool SetBricksPerRow(int count)
+    {
+        if (RowsManager.instance != null && RowsManager.instance.rows.Count > 0)
+        {
+            return false;
+        }
+        numberOfBrickPerRow = Mathf.Max(1, count);
+        calculatedBrickScale = CalculateBrickScaleBasedOnNumberOfBricksPerRow();
+        return true;
+    }
+
     private Vector2 CalculateBrickScaleBasedOnNumberOfBricksPerRow()
     {
         GameObject temp = (GameObject)Resources.Load("Brick");
@@ -218,19 +244,24 @@
         loopCount++;
         RowObjectType rowobjecttype = 0;
         int mn = 1;
-        int mx = 6;
-        // Board-wide brick ceiling used in the brick band, raised from 27 to 32 once the score
-        // passes 40.
-        int max = 27;
+        // Brick-band cap and first forced-brick slot: numberOfBrickPerRow - 1 (6 at seven
+        // columns), but never below 2 so narrow rows still draw.
+        int mx = Mathf.Max(2, numberOfBrickPerRow - 1);
+        // Most plus bonuses a ball shortage forces in one row: 3 at seven columns, scaled with
+        // the column count and never below 1.
+        int plusCap = Mathf.Max(1, 3 * numberOfBrickPerRow / referenceBricksPerRow);
+        // Board-wide brick ceiling used in the brick band: 27 at seven columns, raised to 32 once
+        // the score passes 40. Both scale with the column count.
+        int max = 27 * numberOfBrickPerRow / referenceBricksPerRow;
         if (GameData.currentScore > 40)
         {
-            max = 32;
+            max = 32 * numberOfBrickPerRow / referenceBricksPerRow;
         }
         // Default draw 0 to 100: 0-24 empty, 25-31 coin, 32-83 brick, 84-100 plus bonus.
         int a = Random.Range(0,101);
-        // A score above balls plus pending plus bonuses forces a plus bonus while fewer than three
-        // have been chosen this row.
-        if (GameData.currentScore > ShootHandler.instance.ammos + PlusBonus.currentPlusCount && ballSequenceCount < 3)
+        // A score above balls plus pending plus bonuses forces a plus bonus while fewer than
+        // plusCap have been chosen this row.
+        if (GameData.currentScore > ShootHandler.instance.ammos + PlusBonus.currentPlusCount && ballSequenceCount < plusCap)
         {
             ballSequenceCount++;
             PlusBonus.currentPlusCount++;
@@ -242,9 +273,9 @@
             // With a ball surplus the draw becomes 0 to 82, which drops the plus band.
             a = Random.Range(0, 83);
         }
-        // From the sixth slot on, bricks are forced while at most one brick-band pick has been
-        // counted, so the last slots make up for a row short on bricks.
-        if (loopCount >= 6 && brickCount <= 1)
+        // From slot mx on (the sixth at seven columns), bricks are forced while at most one
+        // brick-band pick has been counted, so the last slots make up for a row short on bricks.
+        if (loopCount >= mx && brickCount <= 1)
         {
             brickCount++;
             rowobjecttype = RowObjectType.brick;
@@ -293,8 +324,8 @@
                 isDouble = true;
                 doubleBrickCount++;
             }
-            // Because brickCount is incremented first, the sixth and later brick-band picks in a
-            // row become empty.
+            // Because brickCount is incremented first, the mx-th and later brick-band picks in a
+            // row (the sixth and later at seven columns) become empty.
             if (brickCount >= mx)
             {
                 rowobjecttype = RowObjectType.empty;
